The class assignment tests can pass on wrong results. Saved assignments are checked by how many rows there are, or by class type and one position, so the same course saved twice goes unnoticed, as does a wrong course in an unchecked position. Nothing checks that an employee left out of the assignment stays untouched. With no course selected, the elective grid is not checked, and a single row with a blank code is taken for an empty grid. The tests should fail in each of these cases, and every result they reject today must still be rejected.

The weakness here is in what the tests compare, not in how they drive the windows. After the configuration dialog closes, each of the two employees is checked with an expected count of 2 rows from GetTrainingEmpClass for ClassType_001. A count says nothing about the content of those rows. If the dialog saves one course twice and loses the other, the count is still 2 and the test stays green, although assigning the chosen courses is the whole point of the dialog.

The edit dialog's test has a milder form of the same gap. It compares the class types in order, ClassType_001, ClassType_002, ClassType_001, and then looks at the course in position 1 only. Suppose the saved courses come back as leadership, safety, leadership. The types still match and position 1 is still safety, so both asserts pass while First aid is missing. Comparing all three course ids in order makes that input fail at position 2, and a wrong course in position 0 is caught the same way.

The third gap sits in the Table helper. It joins the cells of a row with a slash and the rows with a semicolon and a space, and its comment says an empty table gives an empty string. That is true, but it is not the only way to get one. For the single column Code, one row whose code is DBNull or an empty string also gives an empty string. The check made with no course selected relies on exactly that value to mean that there are no rows, so a stray blank row slips through.

I want Table to write a blank cell as "(blank)". The one-row example then gives "(blank)" and the empty table still gives "", so the two can no longer be confused. A row E001 still gives E001, and the two-column text in the helper's comment comes out as before, because only cells with no text are written differently. An assert on the row count at the call site would also work, but it would leave the helper ambiguous for the next test that compares against an empty string.

The same check with no selection joins the compulsory grid and the full grid into one string and skips the elective one. An elective employee left over from the previous course would show there and nothing would complain. I prefer to check the three grids one at a time over adding a third term to the sum, since a failure then shows the content of a single grid. The comment above the assert already says that the employee grids are empty, so the check only catches up with it.

For the configuration dialog I read each employee back through IEmployeeServiceEx and compare the links as pairs of course id and class type. Looking at columns of the table from GetTrainingEmpClass is the obvious alternative, but I would have to rely on column names that still need checking. The entity's TrainingClassId and ClassTypeId are already used by these tests. Reading the whole employee also covers links of any type, whereas the count asks for ClassType_001 only, so an extra link under another type fails as well.

Order needs a decision. Nothing in the configuration test promises in which order the two courses are saved, so both sides are sorted ordinally before they are compared, and a harmless change of order does not break the test. Sorting keeps duplicates, which matters: leadership twice against leadership and safety still differs. The edit dialog's test does promise an order, so there I compare the ids unsorted, next to the existing assert on the types.

The configuration test also lacks a negative case. It has two employees and passes both to the dialog, so an assignment that wrongly reaches everybody looks correct. A third employee, E003, who is not among the ids passed, should end up with no links at all. The same comparison covers this when it is given no expected links, because an empty list must then equal an empty list.

Nothing that is checked today gets weaker. The two row counts stay, since they exercise GetTrainingEmpClass itself, and the new comparison stands beside them. The single check of position 1 is absorbed by the comparison of all three ids, which contains the same safety id in the same place. To make this possible the tests have to hold on to the courses they create, which some of them currently throw away.

The one assumption I make about the dialogs is that the third link in the edit test is First aid. It is the only one of the three courses that the employee does not start with, so it is probably the only one left to choose, and the existing types already allow for just one new link. If that assert fails, it points to a duplicated course, which is precisely what the test ought to reveal. The expected values come from the fixtures themselves, so no generated id has to be written into the tests.

@@ -74,9 +74,33 @@
         {
             // The grid's DataSource must be a DataTable. For example, columns Name and ClassType
             // over two rows give "Team leadership/ClassType_001; Fire safety/ClassType_002", and
-            // an empty table gives "".
+            // an empty table gives "". A blank cell is written as "(blank)", so that a row with
+            // nothing in it is not taken for an empty table.
             DataTable table = (DataTable)((PeltelorEditGrid)form.Controls.Find(grid, true)[0]).DataSource;
-            return string.Join("; ", table.Rows.Cast<DataRow>().Select(row => string.Join("/", columns.Select(c => row[c]))));
+            return string.Join("; ", table.Rows.Cast<DataRow>().Select(row => string.Join("/", columns.Select(c => Cell(row[c])))));
+        }
+
+        /// <summary>
+        /// The text of a cell, "(blank)" for DBNull or an empty string.
+        /// </summary>
+        private static string Cell(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(blank)" : text;
+        }
+
+        /// <summary>
+        /// Reads the employee back and checks that the saved links are the expected ones and no
+        /// others, by course and class type, in any order.
+        /// </summary>
+        private static void AssertLinks(Employee employee, params TrainingEmpClass[] expected)
+        {
+            Func<TrainingEmpClass, string> link = c => c.TrainingClassId + "/" + c.ClassTypeId;
+            Employee read = Factory.GetService<IEmployeeServiceEx>().Read(employee.EmployeeId);
+            // Sorting keeps duplicates, so one course saved twice does not pass for two courses.
+            Assert.Equal(
+                expected.Select(link).OrderBy(l => l, StringComparer.Ordinal),
+                read.TrainingEmpClass.Select(link).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         private static TrainingEmpClass Assigned(TrainingClass course, string classTypeId)
@@ -87,8 +111,10 @@
         [Fact]
         public void ConfigAssignsTheSelectedClassesToTheTickedEmployees()
         {
-            NewCourse("Team leadership");
-            NewCourse("Fire safety");
+            TrainingClass leadership = NewCourse("Team leadership");
+            TrainingClass safety = NewCourse("Fire safety");
+            // Not passed to the dialog, so the assignment must leave this employee alone.
+            Employee bystander = NewEmployee("E003");
             Employee alice = NewEmployee("E001");
             Employee bob = NewEmployee("E002");
             bool edited = false;
@@ -117,6 +143,11 @@
             // Each employee gets both classes under ClassType_001, so 2 rows each.
             Assert.Equal(2, employees.GetTrainingEmpClass(alice.EmployeeId, "ClassType_001").Rows.Count);
             Assert.Equal(2, employees.GetTrainingEmpClass(bob.EmployeeId, "ClassType_001").Rows.Count);
+            // The counts do not tell which courses were saved, so the links themselves are compared.
+            TrainingEmpClass[] both = { Assigned(leadership, "ClassType_001"), Assigned(safety, "ClassType_001") };
+            AssertLinks(alice, both);
+            AssertLinks(bob, both);
+            AssertLinks(bystander);
         }
 
         [Fact]
@@ -124,7 +155,7 @@
         {
             TrainingClass leadership = NewCourse("Team leadership");
             TrainingClass safety = NewCourse("Fire safety");
-            NewCourse("First aid");
+            TrainingClass firstAid = NewCourse("First aid");
             // Alice starts with leadership as ClassType_001 and safety as ClassType_002.
             Employee alice = NewEmployee("E001", Assigned(leadership, "ClassType_001"), Assigned(safety, "ClassType_002"));
             using (TrainingEmpClassEdit edit = new TrainingEmpClassEdit())
@@ -144,7 +175,11 @@
             // After OK the links read 001, 002, 001. The safety link of the other type keeps
             // second place, and one new ClassType_001 link follows it.
             Assert.Equal(new[] { "ClassType_001", "ClassType_002", "ClassType_001" }, read.TrainingEmpClass.Select(c => c.ClassTypeId));
-            Assert.Equal(safety.TrainingClassId, read.TrainingEmpClass[1].TrainingClassId);
+            // The courses in the same order: the two she started with, then First aid, the only
+            // one she did not have.
+            Assert.Equal(
+                new[] { leadership.TrainingClassId, safety.TrainingClassId, firstAid.TrainingClassId },
+                read.TrainingEmpClass.Select(c => c.TrainingClassId));
         }
 
         [Fact]
@@ -177,7 +212,10 @@
                 rows.ClearSelection();
                 Assert.Null(((TrainingClass)window.EditerView.DataSource).TrainingClassId);
                 Assert.False(window.Controller.Enabled);
-                Assert.Equal("", Table(window, "peltelorEditGridCompulsory", "Code") + Table(window, "peltelorEditGridAll", "Code"));
+                foreach (string grid in new[] { "peltelorEditGridCompulsory", "peltelorEditGridElective", "peltelorEditGridAll" })
+                {
+                    Assert.Equal("", Table(window, grid, "Code"));
+                }
 
                 // The list's own Delete of the first and the third, answered Yes: the middle course stays, with every column.
                 int columns = rows.Columns.Count;
